The charts page swaps its two charts every ten seconds with no way to stop it. Someone reading the breakdown on one chart gets it pulled away mid-read and has to wait a full cycle to see it again. There is also no way to flip to the other chart sooner.

The user should be able to tap a chart to keep it on screen. A second tap should go straight to the other chart and resume the automatic rotation. A pinned chart, and whichever chart was showing, should survive leaving the page and coming back, including after the app is tombstoned.

Today the page builds a DispatcherTimer in the constructor with a 10000 ms interval. Each tick calls dt_Tick, which collapses whichever of myChart and myChart2 is visible and shows the other. OnNavigatedTo always calls dt.Start(), and OnNavigatedFrom always calls dt.Stop(). Nothing the user does can affect the timer. If the first chart appears at t=0 and the user is still reading it at t=10s, it vanishes. The next time it comes back is t=20s. There is no input handling on the page apart from the button that goes on to MonthlyVS.

What I want is a two-state toggle driven by tapping either chart. While rotating, a tap pins the chart that is on screen by stopping the timer. While pinned, a tap moves to the other chart and starts the timer again. The user therefore has both "hold this" and "show me the other one now" with a single gesture. I considered a plain pause/resume toggle. Resuming would then leave the same chart up for another full interval, which is not what someone tapping a pinned chart usually wants. I also considered having every tap flip the chart without any pinning, but that does nothing for the reading problem.

To share the swap between the timer and the tap handler, I move the if/else out of dt_Tick into a small private method. dt_Tick then just calls it. The comment about exactly one chart showing moves with that logic. This keeps the two paths from drifting apart, and the tick behaves exactly as before.

For the tap itself I use MouseLeftButtonUp, which Silverlight on the phone raises for a finger lift. The toolkit Chart and its series probably handle pointer input for slice selection and may mark the event handled. That would silently swallow a plain "+=" subscription. So I register through AddHandler with UIElement.MouseLeftButtonUpEvent and handledEventsToo set to true, on both myChart and myChart2, in the constructor after the timer is wired up. MouseButtonEventHandler and MouseButtonEventArgs live in System.Windows.Input, which the file does not import yet, so that using directive has to be added.

Restarting the rotation relies on DispatcherTimer's Start beginning a fresh interval. When the user unpins, the newly shown chart gets a full ten seconds rather than whatever remained when the pin happened. The timer is already stopped while pinned, so a bare Start is enough. While rotating, a pin tap only needs Stop. A bool field, bRotationPaused, records the mode. It starts false, so a page reached from Amort or Details behaves exactly as today until the first tap.

Navigation needs care. OnNavigatedTo currently starts the timer unconditionally. With pinning, that would undo a pin whenever the user comes back from MonthlyVS. The start therefore becomes conditional on !bRotationPaused, and the comment above it has to say so, since "started on arrival" is no longer always true. OnNavigatedFrom keeps stopping the timer, which is correct in both modes.

The page instance normally survives a round trip to MonthlyVS, so the field alone covers that case. After tombstoning, though, the page is rebuilt with defaults, so a pin and a shown second chart would be lost. I save both facts into the page's State dictionary in OnNavigatedFrom under two private constant keys. In OnNavigatedTo I read them back with TryGetValue before deciding whether to start the timer. If the saved value says the second chart was showing, I collapse myChart and show myChart2. If a key is missing, as on a fresh navigation from Amort or Details, nothing changes and the XAML defaults stand. State is only valid from the navigation overrides, not the constructor, which is why the restore sits there. The keys are page-local transient state, not anything persisted elsewhere, so no saved format depends on them.

Some edge cases. Tapping the collapsed chart is impossible, so the handler never needs to know which chart raised it. Tapping repeatedly just alternates between pin and flip-and-resume. A tick cannot race a pin, because both run on the dispatcher thread. Restoring a pin with the first chart visible leaves visibility alone and simply skips dt.Start(). Nothing about the query-string parsing, the data added to the MortgagePayment resource, or the parameters forwarded by btnMonthlyVs_Click changes.

Two examples. Under the present code, a user lands on the page at t=0 with myChart visible and taps it at t=4. Nothing happens, and at t=10 myChart2 replaces it. Under the new code, the tap at t=4 stops the timer and myChart stays indefinitely. A second tap at t=30 shows myChart2 immediately, and the next automatic swap comes at t=40. In the second example, the user pins myChart2, goes to MonthlyVS, the app is tombstoned, and then the user comes back. Today they would see the default chart rotating again. With the change, State restores myChart2 as visible and the timer stays off.

A test should pin down four things. The first tap stops rotation without changing visibility. The second tap flips visibility and restarts the timer. OnNavigatedTo does not start the timer when State carries a pinned flag. A saved second-chart flag restores myChart2 as the visible chart. A final check should confirm that a fresh navigation with empty State still starts the timer with myChart visible, as it does today.

@@ -2,6 +2,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using System.Windows.Controls.DataVisualization.Charting;
@@ -17,9 +18,15 @@
         private double dIntRate = 5;
         private double MonthlyPayment,dHouseValue,dPMIPayment,dMonthlyTax,dExtraPayment,dTotalInterest,dTotalEstateTax;
         /// <summary>
-        /// The timer alternates between myChart and myChart2.
+        /// The timer alternates between myChart and myChart2 unless the user has pinned a chart by tapping it.
         /// </summary>
         private DispatcherTimer dt;
+        /// <summary>
+        /// True while the user has pinned the visible chart; the timer stays stopped.
+        /// </summary>
+        private bool bRotationPaused;
+        private const string RotationPausedKey = "RotationPaused";
+        private const string SecondChartShownKey = "SecondChartShown";
 
         public ChartsFR()
         {
@@ -29,11 +36,20 @@
             // 10000 ms, i.e. 10 seconds.
             dt.Interval = new TimeSpan(0, 0, 0, 0, 10000); //10s
             dt.Tick += new EventHandler(dt_Tick);
+            // Tapping a chart pins it, or when already pinned flips to the other chart and resumes rotation.
+            // handledEventsToo so the chart's own input handling does not swallow the tap.
+            myChart.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Chart_MouseLeftButtonUp), true);
+            myChart2.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(Chart_MouseLeftButtonUp), true);
         }
 
         private void dt_Tick(object sender, EventArgs e) //callback
         {
-            // Each tick swaps which chart is visible, so exactly one of the two shows.
+            ShowNextChart();
+        }
+
+        private void ShowNextChart()
+        {
+            // Swaps which chart is visible, so exactly one of the two shows.
             if (myChart.Visibility.Equals(Visibility.Visible))
             {
                 myChart.Visibility = Visibility.Collapsed;
@@ -46,13 +62,38 @@
             }
         }
 
+        private void Chart_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (bRotationPaused)
+            {
+                // Already pinned: move on to the other chart and restart rotation with a full interval.
+                bRotationPaused = false;
+                ShowNextChart();
+                dt.Start();
+            }
+            else
+            {
+                // Keep the chart the user is looking at on screen until it is tapped again.
+                bRotationPaused = true;
+                dt.Stop();
+            }
+        }
+
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
             String querystring = "";
             base.OnNavigatedTo(e);
-            // The timer is started on arrival and stopped in OnNavigatedFrom, so it only ticks
-            // while this page is shown.
-            dt.Start();
+            // Restore the pinned state and the visible chart if the page was left earlier, including after tombstoning.
+            object savedValue;
+            if (State.TryGetValue(RotationPausedKey, out savedValue)) bRotationPaused = (bool)savedValue;
+            if (State.TryGetValue(SecondChartShownKey, out savedValue) && (bool)savedValue)
+            {
+                myChart.Visibility = Visibility.Collapsed;
+                myChart2.Visibility = Visibility.Visible;
+            }
+            // The timer is started on arrival unless the user pinned a chart, and stopped in OnNavigatedFrom,
+            // so it only ticks while this page is shown.
+            if (!bRotationPaused) dt.Start();
             if (NavigationContext.QueryString.TryGetValue("LoanAmount", out querystring)) dLoanAmount = Convert.ToDouble(querystring);
             if (NavigationContext.QueryString.TryGetValue("InterestRate", out querystring)) dIntRate = Convert.ToDouble(querystring);
             if (NavigationContext.QueryString.TryGetValue("LoanTerm", out querystring)) iLoanterm = Convert.ToInt32(querystring);
@@ -78,6 +119,8 @@
         {
             base.OnNavigatedFrom(e);
             dt.Stop();
+            State[RotationPausedKey] = bRotationPaused;
+            State[SecondChartShownKey] = myChart2.Visibility == Visibility.Visible;
         }
 
         private void btnMonthlyVs_Click(object sender, RoutedEventArgs e)
